When a material is replaced across regions and openings, the same material can be reached by several routes: through a region, as an equivalent of another region's material, or through an opening that uses it. Today each route adds it again, so one material can be exchanged several times in a single run, and the replacement material can itself be listed for replacement. Each material should be exchanged once per run, and the replacement should never be exchanged with itself. Separate materials that merely compare equal must all still be replaced, in the order they are found today.

OnInitialize builds one flat list out of two sources and hands it to MaterialCommands.ExchangeMaterials together with the target. Region tuples owned by RoomObject or Aperture add their own material, region tuples with any other owner add everything that MaterialsHelper.GetSameMaterials returns, and aperture tuples add the used materials equal to the tuple's material. Nothing between these three routes checks whether a material is already in the list, and the comment on the aperture branch says outright that duplicates across tuples are not removed.

Overlap between the routes is an ordinary situation. The material panel action passes region materials and aperture materials in the same SetSources call, so one run can easily cover a material twice. Two region tuples whose materials are equivalent will probably get the same set back from GetSameMaterials, and every member of it lands in the list once per tuple. An aperture tuple can then find the same object again through GetUsedMaterials.

The target has the same problem from the other side. Nothing compares the collected materials with _material, so if the user picks a replacement that is already in use among the sources, the target goes into the list of things to be replaced by itself. At best that is wasted work. I have not confirmed how ExchangeMaterials treats a repeated entry or a self-exchange, and that should be checked, but this command has no reason to ask for either.

The important choice is what counts as the same material. A plain Distinct, or a HashSet with the default comparer, would use Material's own equality, and the aperture branch shows why that is wrong here: it deliberately gathers the used materials that are Equal to the tuple's material, which can be several separate objects. Collapsing those into one would leave the others unreplaced, turning a redundancy into missed replacements. Identity has to be by reference, so I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any override of Equals or GetHashCode on Material.

The same reasoning settles the exclusion of the target. Only the very object held in _material is dropped; another material that happens to be equal to it stays in the list, as it does now. Dropping equal ones might look harmless, but the exchange may do more than copy values, for instance rebind whoever uses the material, and I do not want to decide that from here.

For structure, checking for duplicates at each of the three points where the list grows would repeat the rule three times and invite a fourth route to forget it. I prefer to turn the two branches into iterators, CollectRegionMaterials and CollectApertureMaterials, that only say where materials come from, and to let OnInitialize apply the rule once over their concatenation. I keep an explicit loop with a HashSet beside the list, because the list then plainly keeps the order of first occurrence, regions before apertures. The loop finishes before ExchangeMaterials is called, so the lazy iterators never run while materials are being changed.

Take a region list holding (A, RoomObject) and (A, Aperture), and one aperture tuple for A whose aperture uses A, a separate but equal A2, and an unrelated B. With a target T that is none of these, the present lines pass A, A, A, A2. The new lines pass A, A2: the repeats go, A2 survives because it is another object, and B is left out in both cases. If the target is A itself, the present lines still pass A, A, A, A2, while the new ones pass only A2.

Now take a single region tuple (T, RoomObject) with T as the target. The present lines pass a list containing T; the new ones pass an empty list. I considered skipping the call when nothing is left, but the existing comment says the call is made even when both lists are null or empty, so an empty list is already a normal argument. Keeping the call unconditional avoids a second change in behaviour, and I extend the comment to mention this new way of arriving at an empty list.

A null target, which is what remains after Reset without a new SetSources call, excludes no actual material, because no real object is reference-equal to null. Null source lists still contribute nothing, since each iterator keeps its own null check and simply yields no elements. Public members and their signatures stay as they are, so the panel's SetSources and SetEnabled calls need no adjustment. The descriptions of the list at the top and beside the aperture branch would become inaccurate, so they change along with the code.

A test should pin down four things: an object reached through both a region and an aperture appears once; two equal but distinct objects used by one aperture both appear; the target object is absent even when it is among the sources; and the order follows first occurrence. The second case matters most, because it is the one that would fail if someone later swapped the reference comparer for default equality. ExchangeMaterials is called statically, so such a test probably has to look at the effect on real materials, or the collection would first need to be made reachable.

@@ -1,12 +1,14 @@
 /*
  * Replaces a collected set of materials with one target material. The caller supplies the target
  * and two source lists through SetSources, and sets availability with SetEnabled. OnInitialize
- * expands the sources into a material list and passes it, together with the target, to
+ * expands the sources into a list that holds each material instance once and never the target
+ * instance itself, and passes it, together with the target, to
  * MaterialCommands.ExchangeMaterials. Reset clears the sources and the target but leaves the
  * enabled flag unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Materials;
 using Priteza.Framework.Materials;
@@ -58,7 +60,26 @@
 
         protected override void OnInitialize()
         {
+            // The sources may overlap, so every instance is taken once, in the order of its first
+            // occurrence. Equal but separate instances are all kept: each has to be replaced.
             List<Material> list = new List<Material>();
+            HashSet<Material> seen = new HashSet<Material>(new ReferenceComparer());
+            foreach (Material material in CollectRegionMaterials().Concat(CollectApertureMaterials()))
+            {
+                if (!ReferenceEquals(material, _material) && seen.Add(material))
+                    list.Add(material);
+            }
+            // Called even when both lists are null or empty, or hold nothing but the target, in
+            // which case the list passed is empty. After Reset without a new SetSources call, the
+            // target passed is null.
+            MaterialCommands.ExchangeMaterials(list, _material);
+        }
+
+        /// <summary>
+        /// Materials reached through the region list; the same instance may occur repeatedly.
+        /// </summary>
+        private IEnumerable<Material> CollectRegionMaterials()
+        {
             if (_regionList != null)
             {
                 foreach (System.Tuple<Material, MaterialOwner> tuple in _regionList)
@@ -67,12 +88,19 @@
                     // other owner adds whatever MaterialsHelper.GetSameMaterials returns for the
                     // tuple.
                     if (tuple.Item2 == MaterialOwner.RoomObject || tuple.Item2 == MaterialOwner.Aperture)
-                        list.Add(tuple.Item1);
+                        yield return tuple.Item1;
                     else
                         foreach (Material sameMaterial in MaterialsHelper.GetSameMaterials(tuple))
-                            list.Add(sameMaterial);
+                            yield return sameMaterial;
                 }
             }
+        }
+
+        /// <summary>
+        /// Materials reached through the aperture list; the same instance may occur repeatedly.
+        /// </summary>
+        private IEnumerable<Material> CollectApertureMaterials()
+        {
             if (_apertureList != null)
             {
                 foreach (System.Tuple<Material, Aperture> tuple in _apertureList)
@@ -80,13 +108,30 @@
                     Aperture aperture = tuple.Item2;
                     Material material = tuple.Item1;
                     // For each aperture, only the used materials equal to the tuple's material are
-                    // added; duplicates across tuples are not removed.
-                    list.AddRange(aperture.GetUsedMaterials().Where(usedMaterial => usedMaterial.Equals(material)));
+                    // returned; OnInitialize removes duplicates across tuples.
+                    foreach (Material usedMaterial in aperture.GetUsedMaterials())
+                    {
+                        if (usedMaterial.Equals(material))
+                            yield return usedMaterial;
+                    }
                 }
             }
-            // Called even when both lists are null or empty, in which case the list passed is
-            // empty. After Reset without a new SetSources call, the target passed is null.
-            MaterialCommands.ExchangeMaterials(list, _material);
+        }
+
+        /// <summary>
+        /// Compares materials by instance, regardless of how Material defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Material>
+        {
+            public bool Equals(Material x, Material y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Material obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
